The deploy command handles broken migration files badly. A migration file with malformed JSON throws out of the loader and ends the whole command with one bare error, before the per-file list is shown. A file holding only `null` is marked ERROR but is silently skipped, and the rest still deploy, which can leave a gap in the chain. Files with no id, a duplicate id or no up operations are not caught at all.

Each migration file should be checked on its own, and rejected files should be listed with a reason. Any rejected file should stop the deploy unless --force is given. When --force lets errors through, they should still be printed as warnings.

Today the migration loop reads each file and deserializes it with a fresh JsonSerializerOptions that registers DefaultValueDtoJsonConverter. If the result is non-null it goes into Migrations. If it is null, the file name goes into FailedFiles. JsonException is not caught, so a single malformed file ends the loop. The exception lands in the general catch in DeployFeature, which prints "ERROR: " plus the serializer message and returns 1. Because PrintMigrationsInfo runs only after LoadMigrations returns, the per-file [OK]/[ERROR] list never appears in that case. The user sees only a parser message with a line and byte position and no file name.

The null case is the opposite problem. A file that deserializes to null is listed as [ERROR] in PrintMigrationsInfo, but the existing comment says it plainly: it does not invalidate the result. With three files and one null, two migrations load, IsValid stays true and the deploy goes ahead without the missing one. For an ordered migration chain, silently dropping a middle step is the worst outcome, and --force is documented as the switch for letting migration failures through. So I want every rejected file to add an error, and only --force to override it.

Beyond parsing, nothing checks that a migration is usable. An empty or missing MigrationId, or a migration with no up operations, reaches the server as is. The same goes for two files that share a MigrationId. A null DownOperations would go further still: ExecuteDeployment calls m.DownOperations.Select while rebuilding the contract objects, so it would throw an ArgumentNullException there and land in the generic catch. These are all things the CLI can decide locally, per file, before it talks to the server.

I will move per-file parsing into a small helper, ParseMigration, that returns a tuple of the migration or a reason string. It catches JsonException and reports it as "invalid JSON: " plus the message. It rejects a null result, a blank MigrationId, null or empty UpOperations, and a null DownOperations. A tuple keeps the loop readable without an out parameter, and it keeps the JSON handling in one place. File read errors are deliberately not caught: an unreadable file is an environment problem, not a content problem, and it should still abort as today.

Duplicate detection needs state across files, so it stays in the loop. A dictionary from MigrationId to the first file name lets the message say where the id was first defined, for example "duplicate migration id 'add_field' (already defined in 001_init.json)". The ordinal comparer matches how ids are probably compared on the server. Because files are processed in name order, the later file is always the one rejected, which is the natural reading for a user.

FailedFiles becomes a dictionary from file name to reason, and PrintMigrationsInfo prints "[ERROR] name: reason" for those entries. The record is private, so nothing outside this class depends on its shape. The JsonSerializerOptions instance moves out of the loop, since it is the same for every file. The existing remark about case-sensitive matching and the converter moves with it, so that comment stays true.

After the loop, any entry in FailedFiles adds an error of the form "N of M migration file(s) failed to load". The existing "No valid migrations loaded" check stays. IsValid is unchanged as a property (no errors and at least one migration), but its result changes for partial failures. That is the point, and the comment that described the old three-files-one-null behaviour is rewritten to describe the new one.

In DeployFeature, the branch on migration validity has a gap of its own. With --force, PrintMigrationErrors was never called, so errors like "Migrations directory not found" were simply swallowed. I will split the branch. Without force, it prints the errors and returns 1 as before. With force, a new PrintMigrationWarnings prints each error prefixed "WARNING: " plus a line saying it continues because --force is set. Schema errors already print before the force check, so this brings migrations in line with them.

PrintMigrationErrors now takes the whole load result. Its tip about generating an initial migration only makes sense when there are no migration files at all, the two early-return cases where TotalFiles stays 0. When files exist but some were rejected, that tip is misleading. Instead it points at the files marked [ERROR] and mentions --force. The missing-directory and no-files cases keep exactly today's output.

Take a first example: a migrations folder with 001_init.json (valid) and 002_add.json (a trailing comma). Today the output stops after the feature info with "ERROR: " plus the serializer message, and the exit code is 1. With the new loader, the user sees "Loading 2 migration(s)...", "[OK] 001_init.json", "[ERROR] 002_add.json: invalid JSON: …" and "Loaded 1 migration(s)". Then come "ERROR: 1 of 2 migration file(s) failed to load" and the fix-or-force tip, and the exit code is 1. With --force, the same list appears, followed by "WARNING: 1 of 2 migration file(s) failed to load" and the continue line, and one migration is deployed.

A second example: the same folder where 002 holds the literal null. Today it prints "[ERROR] 002_add.json", then "Loaded 1 migration(s)", and deploys with exit code 0 if the server accepts. Now the line reads "[ERROR] 002_add.json: file contains no migration", the run stops with exit code 1, and only --force deploys the single migration. This is one of the cases where a run that succeeded before now fails, and it is the intended behaviour change.

For edge cases: if every file is rejected, both the count error and "No valid migrations loaded" are reported. With --force, the deploy continues with an empty list, as it already did for a missing folder. A dry run still stops after all local checks, so it reports the same rejections. With --force it can still return 0, which matches the existing comment. Malformed metadata.json still throws into the generic catch; only migration files get per-file handling.

Tests should pin down several things. A malformed migration file no longer aborts the command and appears with "invalid JSON:". A null file, a blank id, a missing up-operation list and a duplicate id each make the command exit 1 without --force. With --force, the loaded subset is deployed and the warnings are printed. The missing-directory case still prints the generate tip. For a duplicate, the second file by name order is the one rejected.

@@ -111,12 +111,18 @@
             // command stops on migration errors.
             PrintMigrationsInfo(migrationsResult);
 
-            // With --force this can continue with an empty migrations list, e.g. when the
-            // migrations folder is missing.
-            if (!migrationsResult.IsValid && !force)
-            {
-                PrintMigrationErrors(migrationsResult.Errors, featurePath);
-                return 1;
+            // With --force this can continue with only the files that loaded, or with an empty
+            // migrations list, e.g. when the migrations folder is missing; the errors are still
+            // printed as warnings so they do not pass silently.
+            if (!migrationsResult.IsValid)
+            {
+                if (!force)
+                {
+                    PrintMigrationErrors(migrationsResult, featurePath);
+                    return 1;
+                }
+
+                PrintMigrationWarnings(migrationsResult.Errors);
             }
 
             // Handle dry run
@@ -212,7 +218,8 @@
 
     /// <summary>
     /// Fills a MigrationsLoadResult step by step; the two early returns leave TotalFiles at 0 and
-    /// add exactly one error.
+    /// add exactly one error. Each file is checked on its own, so a broken file is recorded with
+    /// its reason instead of aborting the command.
     /// </summary>
     private static async Task<MigrationsLoadResult> LoadMigrations(DirectoryInfo migrationsDir)
     {
@@ -240,38 +247,95 @@
         // early returns.
         result.TotalFiles = migrationFiles.Count;
 
+        // Unlike metadata, property names here are matched case-sensitively, and
+        // DefaultValueDtoJsonConverter is registered for this read.
+        var serializerOptions = new JsonSerializerOptions
+        {
+            Converters = { new DefaultValueDtoJsonConverter() }
+        };
+        // Maps each accepted migration id to the file that first defined it.
+        var seenMigrationIds = new Dictionary<string, string>(StringComparer.Ordinal);
+
         foreach (var migrationFile in migrationFiles)
         {
             result.FileNames.Add(migrationFile.Name);
 
             var content = await File.ReadAllTextAsync(migrationFile.FullName);
-            // Deserialize returns null only for the JSON literal null; malformed JSON throws
-            // JsonException, which is not caught here and aborts the whole command. Unlike
-            // metadata, property names here are matched case-sensitively, and
-            // DefaultValueDtoJsonConverter is registered for this read.
-            var migration = JsonSerializer.Deserialize<MigrationDto>(content, new JsonSerializerOptions
-            {
-                Converters = { new DefaultValueDtoJsonConverter() }
-            });
-
-            if (migration is not null)
-            {
-                result.Migrations.Add(migration);
+            // Read errors still propagate, but a file that does not parse or does not describe a
+            // usable migration is recorded with its reason and the loop moves on.
+            var (migration, failure) = ParseMigration(content, serializerOptions);
+
+            if (migration is not null && seenMigrationIds.TryGetValue(migration.MigrationId, out var firstFile))
+            {
+                failure = $"duplicate migration id '{migration.MigrationId}' (already defined in {firstFile})";
+                migration = null;
             }
-            else
-            {
-                result.FailedFiles.Add(migrationFile.Name);
+
+            if (migration is null)
+            {
+                result.FailedFiles[migrationFile.Name] = failure!;
+                continue;
             }
-        }
-
-        // A file that deserializes to null is listed as failed but does not invalidate the result
-        // on its own: with 3 files and 1 null, 2 migrations load and IsValid stays true.
+
+            seenMigrationIds[migration.MigrationId] = migrationFile.Name;
+            result.Migrations.Add(migration);
+        }
+
+        // Any rejected file invalidates the result, because deploying the rest would leave a gap
+        // in the migration chain: with 3 files and 1 rejected, 2 migrations load, an error is
+        // added and IsValid is false, so only --force lets the 2 through.
+        if (result.FailedFiles.Count > 0)
+        {
+            result.Errors.Add($"{result.FailedFiles.Count} of {result.TotalFiles} migration file(s) failed to load");
+        }
+
         if (result.Migrations.Count == 0)
         {
             result.Errors.Add("No valid migrations loaded");
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Deserializes one migration file and checks that it can be deployed; returns either the
+    /// migration or the reason the file was rejected.
+    /// </summary>
+    private static (MigrationDto? Migration, string? Error) ParseMigration(string content, JsonSerializerOptions options)
+    {
+        MigrationDto? migration;
+
+        try
+        {
+            migration = JsonSerializer.Deserialize<MigrationDto>(content, options);
+        }
+        catch (JsonException ex)
+        {
+            return (null, $"invalid JSON: {ex.Message}");
+        }
+
+        // Deserialize returns null only for the JSON literal null.
+        if (migration is null)
+        {
+            return (null, "file contains no migration");
+        }
+
+        if (string.IsNullOrWhiteSpace(migration.MigrationId))
+        {
+            return (null, "migrationId is missing");
+        }
+
+        if (migration.UpOperations is null || !migration.UpOperations.Any())
+        {
+            return (null, "migration has no up operations");
+        }
+
+        if (migration.DownOperations is null)
+        {
+            return (null, "downOperations must not be null");
+        }
+
+        return (migration, null);
     }
 
     #endregion
@@ -414,9 +478,15 @@
 
             foreach (var fileName in result.FileNames)
             {
-                // A file is marked ERROR when it deserialized to null, OK otherwise.
-                var status = result.FailedFiles.Contains(fileName) ? "ERROR" : "OK";
-                Console.WriteLine($"   [{status}] {fileName}");
+                // A file is marked ERROR with the reason it was rejected, OK otherwise.
+                if (result.FailedFiles.TryGetValue(fileName, out var reason))
+                {
+                    Console.WriteLine($"   [ERROR] {fileName}: {reason}");
+                }
+                else
+                {
+                    Console.WriteLine($"   [OK] {fileName}");
+                }
             }
 
             Console.WriteLine($"Loaded {result.Migrations.Count} migration(s)");
@@ -424,18 +494,38 @@
     }
 
     /// <summary>
-    /// Prints the migration errors followed by a hint showing the command line for generating a
-    /// first migration.
-    /// </summary>
-    private static void PrintMigrationErrors(List<string> errors, DirectoryInfo featurePath)
+    /// Prints the migration errors followed by a hint: the command line for generating a first
+    /// migration when no migration files exist, otherwise a pointer to the rejected files.
+    /// </summary>
+    private static void PrintMigrationErrors(MigrationsLoadResult result, DirectoryInfo featurePath)
+    {
+        foreach (var error in result.Errors)
+        {
+            Console.WriteLine($"ERROR: {error}");
+        }
+
+        if (result.TotalFiles == 0)
+        {
+            Console.WriteLine("TIP: Create initial migration first:");
+            Console.WriteLine($"   settings migration generate --feature-path {featurePath.FullName}");
+        }
+        else
+        {
+            Console.WriteLine("TIP: Fix the files marked [ERROR] above, or use --force to skip them");
+        }
+    }
+
+    /// <summary>
+    /// Reports migration errors that --force let through, so the deployment does not hide them.
+    /// </summary>
+    private static void PrintMigrationWarnings(List<string> errors)
     {
         foreach (var error in errors)
         {
-            Console.WriteLine($"ERROR: {error}");
-        }
-
-        Console.WriteLine("TIP: Create initial migration first:");
-        Console.WriteLine($"   settings migration generate --feature-path {featurePath.FullName}");
+            Console.WriteLine($"WARNING: {error}");
+        }
+
+        Console.WriteLine("WARNING: Continuing because --force is set");
     }
 
     private static void PrintDryRunComplete()
@@ -495,13 +585,13 @@
 
     /// <summary>
     /// Mutable accumulator filled by LoadMigrations; TotalFiles has a setter because it is assigned
-    /// after construction.
+    /// after construction. FailedFiles maps each rejected file name to the reason it was rejected.
     /// </summary>
     private record MigrationsLoadResult
     {
         public int TotalFiles { get; set; }
         public List<string> FileNames { get; init; } = [];
-        public List<string> FailedFiles { get; init; } = [];
+        public Dictionary<string, string> FailedFiles { get; init; } = new();
         public List<MigrationDto> Migrations { get; init; } = [];
         public List<string> Errors { get; init; } = [];
         /// <summary>
